When the policy database cannot be reached, the maximum password age service quietly pretends everything is fine. A read that finds no connection replaces the policy it already loaded with the 180-day default and keeps serving that default for the next minute. A write with no connection saves nothing but still stores the new value in memory, so the caller believes it was saved.

Reads should keep returning the last policy actually loaded from the database during an outage. A write that reaches nothing should fail visibly instead of looking successful.

The MaxPwdAge getter reloads through GetMaxPwdAge in two cases: when lastGetTime plus one minute is earlier than now, or when the held maxPwdAge is 0. Both branches assign whatever GetMaxPwdAge returns straight into maxPwdAge and stamp lastGetTime. GetMaxPwdAge has three ways out. It returns the first row's value when a row exists. It returns CONST_DEFAULTMAXPWDAGE_VALUE (180) when the query runs but finds no row. It returns the same 180 when db.HasConnection is false. The last two are indistinguishable to the getter. An empty table really means the default applies. A missing connection means nothing is known.

That causes the read-side bug. Suppose a policy of 90 is loaded at 10:00:00 and the connection is lost at 10:00:30. A read at 10:01:05 takes the expiry branch and GetMaxPwdAge falls through to 180. The held value becomes 180 and lastGetTime becomes 10:01:05. Every read until the window ends after 10:02:05 reports 180 days. Password expiry decisions based on this value shift by three months for no reason other than a connection failure.

The write side has the matching bug. SetMaxPwdAge returns 0 when there is no connection, and the setter ignores the result. It then assigns maxPwdAge = value. With the database down, MaxPwdAge = 60 stores 60 in memory, and reads inside the current window return 60. Then the window ends and the value silently reverts to whatever the reload produces. The caller never learns the write went nowhere. The setter's own comment already says that an exception from SetMaxPwdAge leaves the held value unchanged. The code relies on exceptions to report write failures, but the no-connection path never raises one.

For reads, I want GetMaxPwdAge to report "no connection" as a distinct outcome rather than as a number. I am changing its return type to int? and making the final fall-through return null. The row case and the empty-table case keep returning plain ints, which convert implicitly, so both keep their meaning. The method is private, and both of its call sites are in the getter, so nothing outside the class notices.

The two reload branches currently duplicate the same three lines. I am moving them into one private helper that both branches call. That keeps the failure handling in one place instead of two copies that could drift. The helper calls GetMaxPwdAge and stamps lastGetTime either way. If a value came back, it stores and returns it, which is exactly today's behaviour, including a stored 0. If null came back and something has been loaded before, meaning maxPwdAge is not 0, it leaves the held value alone and returns it. If null came back and nothing has ever been loaded, it returns the 180 default without holding it.

That last choice needs care. If the default were written into maxPwdAge, the next outage would serve it as the "last value loaded", which is the confusion I am removing. The cost is that while nothing has been loaded and the database stays down, maxPwdAge stays 0. Every read inside the window then takes the zero branch and tries to connect again. Today the first read after an outage holds 180 and stays quiet for a minute. I accept the extra attempts. The situation only arises before the first successful read, and retrying is the right reaction when the service has no real value at all.

I considered leaving lastGetTime unchanged on failure so that the next read retries at once. Once a value is held, that would mean a connection attempt on every read for the whole outage. Stamping lastGetTime on failure keeps the one-minute retry cadence that exists today, and the held value stays correct in the meantime.

For writes, SetMaxPwdAge's int result is currently either the new ID from the SCOPE_IDENTITY select or the affected-row count from the update. Nobody uses either number; the setter discards it. I am changing it to return bool. It returns true once the insert or update statement has run and false when there is no connection. The insert SQL keeps its trailing select of the new ID, since changing the statement is not part of this fix. The scalar is simply executed and not cast any more. The comment above the branches currently says the ID and the count are returned, so it has to be corrected. The comment before the final return also has to change, because it says the setter ignores the result.

In the setter, a false result now throws InvalidOperationException, which System already provides, before maxPwdAge is touched. The message follows the file's habit of Chinese log texts and includes the value that was not saved. Returning silently and logging instead would leave the caller in the same position as today. The existing comment also already frames write failures as exceptions, so an exception is the consistent choice. That comment is extended to cover the missing connection. Its remark about lastGetTime not being touched stays true.

This is a deliberate, caller-visible change. Setting MaxPwdAge while the database is unreachable used to appear to succeed and now throws. A command-line program that sets the age from its first argument would now fail loudly instead of printing a value that was never saved. That is the intent. With a working database nothing differs. A fresh instance with an empty table still reads 180. Writing 90 and reading it back through a new instance still gives 90, because the insert or update runs and true comes back. The path where the test resets lastGetTime through reflection and sees a changed stored value also goes through the helper's success branch, which behaves exactly like the old code.

Working through the outage example under the new code: 90 is loaded at 10:00:00, and at 10:01:05 GetMaxPwdAge returns null. maxPwdAge is still 90 and non-zero, so the helper returns 90 and stamps 10:01:05. The next attempt comes after 10:02:05, and once the connection is back the stored value flows in normally. Writing 60 during the outage throws, the held value stays 90, and reads continue to return 90 rather than a value that exists only in memory.

The zero-branch comment claims a stored policy of 0 is re-read on every access. That remains true, and it now also applies to the not-yet-loaded state during an outage, so I am extending it. The header comment gains one sentence describing the outage behaviour of reads and writes. The comment at the end of GetMaxPwdAge about returning 180 instead of an error becomes false and is rewritten to describe the null.

A test should pin down three things. First, with a reachable database, a stored 0 still reads as 0 and an empty table still reads as 180. Second, after a value has been loaded, a failed reload returns that value instead of 180. Third, a write with no connection throws and leaves a subsequent read unchanged. The failure cases probably need a way to make CreateConnection yield no connection, such as pointing the provider at an unreachable connection string. That still has to be checked against how the provider is configured.

@@ -3,7 +3,10 @@
  * property that keeps it in memory for about one minute. Reads go through MaxPwdAge, which calls
  * GetMaxPwdAge only when the held value is stale or zero. Writes through the setter call
  * SetMaxPwdAge, which inserts the first row or updates existing ones, and then store the new value
- * in memory. The held value lives on the instance, so callers that want one shared copy use
+ * in memory. When no database connection can be made, reads keep serving the last value actually
+ * loaded (or the 180-day default, without holding it, if nothing has been loaded yet) and writes
+ * throw instead of storing the value. The held value lives on the instance, so callers that want
+ * one shared copy use
  * Instance rather than the public constructor.
  */
 using System;
@@ -67,18 +70,15 @@
                 if (lastGetTime.AddMinutes(1) < System.DateTime.Now)
                 {
                     logger.Debug("过期了，重新读取:"+ lastGetTime);
-                    maxPwdAge = GetMaxPwdAge();
-                    lastGetTime = System.DateTime.Now;
-                    return maxPwdAge;
+                    return ReloadMaxPwdAge();
                 }
                 else if (maxPwdAge == 0)
                 {
                     // Reached inside the one-minute window when the held value is 0, so a stored
-                    // policy of 0 is re-read from the database on every access.
+                    // policy of 0 is re-read from the database on every access, as is the default
+                    // served while nothing could be loaded because the database was unreachable.
                     logger.Debug("maxPwdAge为0，重新读取：" + maxPwdAge);
-                    maxPwdAge = GetMaxPwdAge();
-                    lastGetTime = System.DateTime.Now;
-                    return maxPwdAge;
+                    return ReloadMaxPwdAge();
                 }
                 else
                 {
@@ -88,10 +88,14 @@
             }
             set
             {
-                // The database is written before the field, so an exception from SetMaxPwdAge
-                // leaves the held value unchanged. lastGetTime is not touched, so the value is
-                // still re-read once the current window ends.
-                SetMaxPwdAge(value);
+                // The database is written before the field, so an exception from SetMaxPwdAge, or
+                // a missing connection, leaves the held value unchanged and surfaces to the caller
+                // as an exception. lastGetTime is not touched, so the value is still re-read once
+                // the current window ends.
+                if (!SetMaxPwdAge(value))
+                {
+                    throw new InvalidOperationException("无法连接数据库，maxPwdAge未保存：" + value);
+                }
                 maxPwdAge = value;
                 logger.Debug("将maxPwdAge设置为：" + maxPwdAge);
             }
@@ -101,7 +105,35 @@
         {
         }
 
-        private int GetMaxPwdAge()
+        /// <summary>
+        /// Loads the policy from the database into the held value and restarts the one-minute
+        /// window. When no connection can be made, the held value is left as it is, so the last
+        /// value actually read keeps being served; if nothing has been read yet, the default is
+        /// returned but not held.
+        /// </summary>
+        private int ReloadMaxPwdAge()
+        {
+            int? stored = GetMaxPwdAge();
+            lastGetTime = System.DateTime.Now;
+            if (stored.HasValue)
+            {
+                maxPwdAge = stored.Value;
+                return maxPwdAge;
+            }
+            if (maxPwdAge != 0)
+            {
+                logger.Debug("数据库连接失败，继续使用上次读取的值：" + maxPwdAge);
+                return maxPwdAge;
+            }
+            logger.Debug("数据库连接失败，暂用默认值：" + CONST_DEFAULTMAXPWDAGE_VALUE);
+            return CONST_DEFAULTMAXPWDAGE_VALUE;
+        }
+
+        /// <summary>
+        /// Returns the stored policy, the default when the table has no row, or null when no
+        /// connection could be made.
+        /// </summary>
+        private int? GetMaxPwdAge()
         {
             AccountPolicy accountPolicyInfo = new AccountPolicy();
             var accountPolicyProvider = new AccountPolicyProvider();
@@ -132,12 +164,12 @@
                     }
                 }
             }
-            // Reached only when no connection could be made; the default of 180 is returned
-            // instead of an error.
-            return CONST_DEFAULTMAXPWDAGE_VALUE;
-        }
-
-        private int SetMaxPwdAge(int value)
+            // Reached only when no connection could be made; null is returned so the caller can
+            // tell this apart from an empty table and keep the value it already holds.
+            return null;
+        }
+
+        private bool SetMaxPwdAge(int value)
         {
             var accountPolicyProvider = new AccountPolicyProvider();
             using (var db = accountPolicyProvider.CreateConnection())
@@ -147,10 +179,10 @@
                     string commandText = "SELECT Count(*) FROM TP_AccountPolicy";
                     using (DbCommand cmd = db.CreateTextCommand(commandText))
                     {
-                        // With no policy row yet, one is inserted and its new ID is returned via
-                        // SCOPE_IDENTITY. Otherwise every row is updated and the affected-row
-                        // count is returned. The same command object is reused, so its parameters
-                        // are cleared before the new one is added.
+                        // With no policy row yet, one is inserted; otherwise every row is updated.
+                        // Either way true is returned once the statement has run. The same command
+                        // object is reused, so its parameters are cleared before the new one is
+                        // added.
                         if (((int)cmd.ExecuteScalar()) == 0)
                         {
                             commandText = string.Format("INSERT INTO TP_AccountPolicy \r\n (maxPwdAge) VALUES (@maxPwdAge);SELECT [ID] FROM TP_AccountPolicy WHERE ([ID] = SCOPE_IDENTITY())"
@@ -160,7 +192,8 @@
                             DbParameterCollection values = cmd.Parameters;
                             cmd.Parameters.Clear();
                             values.Add(db.CreateParameter("@maxPwdAge", value));
-                            return ((int)cmd.ExecuteScalar());//仅插入一条返回ID号
+                            cmd.ExecuteScalar();//仅插入一条
+                            return true;
                         }
                         else
                         {
@@ -170,14 +203,15 @@
                             DbParameterCollection values = cmd.Parameters;
                             values.Add(db.CreateParameter("@maxPwdAge", value));
 
-                            return cmd.ExecuteNonQuery();
+                            cmd.ExecuteNonQuery();
+                            return true;
                         }
                     }
                 }
             }
-            // No connection means nothing is written and 0 is returned; the MaxPwdAge setter
-            // ignores this result and still stores the value.
-            return 0;
+            // No connection means nothing is written and false is returned; the MaxPwdAge setter
+            // turns this into an exception and leaves the held value unchanged.
+            return false;
         }
     }
 }
